The player has no ceiling collision. Floors are only searched while falling and walls only sideways, so a jump under a low ceiling carries the player straight up into or through the solid above, and the head never stops. Rising movement should stop under a ceiling and clear the upward speed, with a small camera shake as feedback. A jump that only clips a ceiling's edge by a hair should slip the player sideways past it instead of killing the jump. Both the nudge distance and the shake strength should be adjustable in the inspector.

Today the vertical step in `Update` is a single line, `position += new Vector2(0, velocity.y) * Time.deltaTime`, applied after the floor check and the jump. The only vertical raycasts come from `smartFindFloor` and `isGrounded`, whose rays start at the feet, and `smartFindFloor` is only called when `Airborne && velocity.y < 0f`. The comment above that branch says as much. When `velocity.y` is positive, after a jump sets it to `JumpPower`, nothing at all checks what lies above. The wall rays start 0.24 above and below the centre and only look sideways over the horizontal step, so a ceiling directly overhead is never tested. The player rises into the solid until gravity turns the jump around, then falls back out of it, or through it if the floor rays start inside it.

The fix follows the shape the file already has. `raycastLocations` holds the bottom corners as multiples of half the collider size, and `smartFindFloor` casts from each one over this frame's step. A matching pair of top corners at (±0.49, 0.5) puts the rays at (±0.245, 0.25) from the centre for a 1×1 collider, which mirrors the floor rays exactly. The landing code places the centre at `floorFind.point.y + self.size.y / 4f`. Stopping under a ceiling is the mirror of that: the centre goes to `point.y - self.size.y / 4f`, and `velocity.y` is set to zero, just as landing does.

Both directions need the same "cast every corner over the step" loop, so I want one helper, `castVertical`, that returns one hit per corner in order. `smartFindFloor` then iterates over its result and keeps the first hit with a collider, as it does now. The only difference is that it now casts the second corner even when the first one hits, and that does not change which hit it returns. Keeping the hits in order matters for the ceiling side, because I need to know which corner was blocked.

The ceiling check belongs where the vertical step is applied, not next to the floor check. The jump happens between those two points, and it is what turns the velocity positive on the ground frame. So the vertical step becomes a branch. When `velocity.y > 0f`, a new `moveUp` does the step and returns the resolved position. Otherwise the old line stays as it is. The falling step was already limited by the floor check above, because that ray covers exactly `velocity.y * Time.deltaTime`. I'll extend the floor comment to say that ceilings are met when the step is applied, so the "only while falling" remark does not read as the whole story.

When both top corners hit, the nearer ceiling going up is the lower hit point, so I take the hit with the smaller `point.y`. I'm deliberately not reusing `findMin`. It treats a coordinate of exactly 0 as a miss, and a ceiling whose underside sits at y = 0 would be mishandled. Checking `collider != null` on each hit is unambiguous.

The edge case that makes a plain stop feel bad is a jump that grazes the corner of a ledge. One top corner catches a sliver of the block, the other is clear, and the whole jump dies. Most platformers nudge the player sideways in that case, and it fits here without new state. If only the left corner is blocked, the ceiling's edge lies between the corners to the right, so the push is +1; if only the right corner is blocked, it is −1. `CornerCorrection` caps how far that push may go, defaulting to 0.1, and 0 disables it.

I considered using `hit.collider.bounds` to find the edge, but for a tilemap or composite collider the bounds cover the whole map, and the nudge would silently never happen. Instead `findCornerNudge` sends a short horizontal probe back toward the blocked corner. The probe starts `CornerCorrection` beyond the corner on the open side, 0.01 above the hit point, so it runs just inside the ceiling's underside. If it hits at a positive distance, that distance tells me how far the face is from the probe start, and the overlap is `CornerCorrection - distance`. A hit at distance 0 probably means the probe started inside the ceiling, so the edge is farther than the allowed nudge. A miss is treated the same way, and in both cases the player simply stops.

The probe alone is not trusted. If the physics settings do not report hits for rays that start inside colliders, a probe that begins inside the ceiling could miss it and wrongly report room. So after computing the nudge I cast both top corners again from the shifted position over the same step, and accept only if both are clear. I also cast one ray sideways from the body edge at centre height, 0.25 out like the existing wall rays, over the nudge distance. That keeps the nudge from pushing the player into a wall next to the ledge. The shifted corner gets a 0.01 margin past the edge so its up-ray does not land on the edge itself.

A worked case: a 1×1 player at (0, 0) with `JumpPower` 5 and a frame of 0.02 s has a step of 0.1. Take a block spanning x −2 to −0.2 with its underside at y 0.3. The left top ray runs from (−0.245, 0.25) up 0.1 and hits at y 0.3, while the right ray at x 0.245 misses. Today the player rises to y 0.1, with the head 0.05 inside the block, and keeps going. With the change, the probe starts at (−0.145, 0.31), runs left 0.1, and meets the face at x −0.2 after 0.055. The nudge is 0.1 − 0.055 + 0.01 = 0.055, and the rechecked left corner sits at x −0.19, clear of the block. The player ends at (0.055, 0.1) and keeps the full jump.

If the same block instead ran to x 0.0, the overlap would be 0.245, well beyond 0.1. The probe starts inside the block and reports distance 0, so there is no nudge. The player stops at y 0.3 − 0.25 = 0.05 with `velocity.y` at zero, and the next frame gravity pulls it down into the normal floor search.

For feedback I use `CameraManager.instance.ApplyShake`, which the death path already calls with 0.75. A head bump wants something much smaller, so `HeadBumpShake` defaults to 0.1, and 0 turns it off. There is a loop to guard against here. The jump comment notes that holding Jump jumps again on the landing frame. A player standing with the head flush against a ceiling and holding Jump would therefore bump, fall one frame, land, and jump again over and over. In that loop the ceiling ray starts on the surface and probably hits at distance 0, so I only shake when the winning hit's `distance` is positive. A real bump from below shakes the camera once, and the flush loop stays quiet.

I'm not adding a sound or a network flag. The `Effects` array is filled elsewhere and I cannot rely on a fifth index existing. The state packet carries fixed landed, emoted and jumped bytes that Multiplayer clears, and that format must not change. `PlayerAnimator.Render` also keeps its signature, and a stopped rise simply looks like the top of a jump, with `velocity.y` at zero. `Airborne`, `CoyoteUsed` and `hasJumped` stay as the jump left them, so a bump never grants a second jump.

Anything on the "Raycastable" layer now blocks from below too. That is probably intended, since the wall rays already treat those colliders as solid from the sides. The nudge runs before the horizontal step, so the wall rays in that step start from the nudged position and still guard against walls as before. The class header comment gains a mention of ceilings and the edge nudge so it still describes what the file resolves.

A test should pin down a few things. A jump under a low solid block ends with the player's top at the block's underside and a non-positive vertical velocity. A jump whose corner overlaps a ledge edge by less than `CornerCorrection` ends with the player displaced sideways and still rising. With `CornerCorrection` set to 0, the same jump stops instead. Landing and walking behaviour, including the existing airborne and emote assertions, should stay green.

@@ -1,6 +1,7 @@
 /*
  * Moves the local player each frame from raw horizontal input and its own gravity, resolving
- * floors and walls with short raycasts on the "Raycastable" layer. It sets one-frame landed,
+ * floors, ceilings and walls with short raycasts on the "Raycastable" layer. A rising player whose
+ * head only clips a ceiling's edge is nudged sideways past it. It sets one-frame landed,
  * jumped and emoted flags that Multiplayer sends and clears, and it passes the frame's state to
  * PlayerAnimator. Falling below y -10 or touching "Instakill Objects" sets dying and starts a
  * fade. Overlap with the "Trigger" layer drives TriggerObject hover signals. While lockup is set,
@@ -13,6 +14,15 @@
 public class PlayerScript : MonoBehaviour
 {
     public float Gravity = 9.81f, WalkSpeed = 8f, JumpPower = 5f, CoyoteTime = 0.1f;
+    /// <summary>
+    /// How far, in world units, a rising player may be pushed sideways to slip past the edge of a
+    /// ceiling that only one top corner would hit. 0 turns the nudge off.
+    /// </summary>
+    public float CornerCorrection = 0.1f;
+    /// <summary>
+    /// Camera shake strength when the head is stopped by a ceiling. 0 turns the shake off.
+    /// </summary>
+    public float HeadBumpShake = 0.1f;
     [HideInInspector]
     public Vector2 velocity = Vector2.zero;
     [HideInInspector]
@@ -30,6 +40,15 @@
     {
         new Vector2(-0.49f,-0.5f),
         new Vector2(0.49f,-0.5f)
+    };
+    /// <summary>
+    /// Top corners, mirroring raycastLocations. For a 1×1 collider the rays start at (±0.245, 0.25)
+    /// from the centre. Index 0 is the left corner and index 1 the right.
+    /// </summary>
+    private Vector2[] ceilingRaycastLocations = new Vector2[]
+    {
+        new Vector2(-0.49f,0.5f),
+        new Vector2(0.49f,0.5f)
     };
     BoxCollider2D self;
     public PlayerAnimator animator;
@@ -98,7 +117,8 @@
             velocity = new(WAxis * WalkSpeed, Airborne ? velocity.y - (Gravity * Time.deltaTime) : 0f);
 
             // The floor is searched only while falling; in every other case isGrounded decides
-            // whether the ground has gone.
+            // whether the ground has gone. Ceilings are met later, when the vertical step is
+            // applied.
             if (Airborne && velocity.y < 0f)
             {
                 // Floor Check
@@ -145,8 +165,16 @@
                 velocity += new Vector2(0f, -velocity.y + JumpPower);
             }
 
-            // Actual position modification
-            position += new Vector2(0, velocity.y) * Time.deltaTime;
+            // Actual position modification. Rising movement is checked against ceilings; falling
+            // movement was already limited by the floor check above.
+            if (velocity.y > 0f)
+            {
+                position = moveUp(position);
+            }
+            else
+            {
+                position += new Vector2(0, velocity.y) * Time.deltaTime;
+            }
 
             if (velocity.magnitude > 0f)
             {
@@ -281,12 +309,8 @@
     {
         // The ray covers only this frame's vertical step, so a farther floor is found on a later
         // frame; the first corner that hits wins.
-        var direction = new Vector2(0, velocity.y * Time.deltaTime);
-
-
-        foreach (Vector2 point in raycastLocations ) // MARK: this allows us to have - and + raycasting
-        {
-            RaycastHit2D FindFloor = Physics2D.Raycast(pos + (self.size / 2f * point), direction, Mathf.Abs(direction.y), LayerMask.GetMask("Raycastable"));
+        foreach (RaycastHit2D FindFloor in castVertical(pos, raycastLocations, velocity.y * Time.deltaTime))
+        {
 
             if (FindFloor.collider != null)
             {
@@ -312,6 +336,113 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Casts from each given corner along a vertical step and returns one hit per corner, in the
+    /// same order. A corner that misses has a hit with no collider.
+    /// </summary>
+    private RaycastHit2D[] castVertical(Vector2 pos, Vector2[] corners, float step)
+    {
+        var direction = new Vector2(0, step);
+        RaycastHit2D[] hits = new RaycastHit2D[corners.Length];
+
+        for (int i = 0; i < corners.Length; i++) // MARK: this allows us to have - and + raycasting
+        {
+            hits[i] = Physics2D.Raycast(pos + (self.size / 2f * corners[i]), direction, Mathf.Abs(step), LayerMask.GetMask("Raycastable"));
+        }
+        return hits;
+    }
+
+    /// <summary>
+    /// Moves a rising player up by this frame's step. When a top corner would enter a ceiling, the
+    /// player is either nudged sideways past its edge (one corner blocked, overlap within
+    /// CornerCorrection) or stopped under it with the vertical speed cleared.
+    /// </summary>
+    private Vector2 moveUp(Vector2 pos)
+    {
+        float step = velocity.y * Time.deltaTime;
+        RaycastHit2D[] hits = castVertical(pos, ceilingRaycastLocations, step);
+        RaycastHit2D left = hits[0], right = hits[1];
+
+        if (left.collider == null && right.collider == null)
+        {
+            return pos + new Vector2(0f, step);
+        }
+
+        if ((left.collider == null) != (right.collider == null))
+        {
+            // Only one corner is blocked, so the ceiling's edge lies between the corners. A blocked
+            // left corner means the edge is to the right, and the other way round.
+            float nudge = left.collider != null
+                ? findCornerNudge(pos, left, 1f)
+                : findCornerNudge(pos, right, -1f);
+
+            if (nudge != 0f)
+            {
+                return pos + new Vector2(nudge, step);
+            }
+        }
+
+        // Going up the nearer hit is the lower one.
+        RaycastHit2D ceiling;
+        if (left.collider != null && right.collider != null)
+        {
+            ceiling = left.point.y <= right.point.y ? left : right;
+        }
+        else
+        {
+            ceiling = left.collider != null ? left : right;
+        }
+
+        velocity = new(velocity.x, 0f); // Reset velocity
+
+        // A bump with no room to rise (head already touching) gives no shake, so holding Jump
+        // under a low ceiling does not shake the camera on every re-jump.
+        if (HeadBumpShake > 0f && ceiling.distance > 0f)
+        {
+            CameraManager.instance.ApplyShake(HeadBumpShake);
+        }
+
+        // Account for the ceiling hit
+        return new Vector2(pos.x, ceiling.point.y - self.size.y / 4f);
+    }
+
+    /// <summary>
+    /// Returns how far to move the player sideways (dir is 1 for right, -1 for left) so that the
+    /// corner behind hit clears the ceiling, or 0 when the edge is farther than CornerCorrection,
+    /// the shifted corners would still hit, or a wall is in the way.
+    /// </summary>
+    private float findCornerNudge(Vector2 pos, RaycastHit2D hit, float dir)
+    {
+        if (CornerCorrection <= 0f)
+            return 0f;
+
+        // The blocked corner is on the side opposite the push.
+        Vector2 corner = pos + (self.size / 2f * ceilingRaycastLocations[dir > 0f ? 0 : 1]);
+
+        // Look back toward the corner from CornerCorrection beyond it, just inside the ceiling's
+        // underside, to find its edge. A hit at distance 0 means the probe started inside the
+        // ceiling, so the edge is too far away.
+        Vector2 probeStart = new Vector2(corner.x + dir * CornerCorrection, hit.point.y + 0.01f);
+        RaycastHit2D edge = Physics2D.Raycast(probeStart, new Vector2(-dir, 0f), CornerCorrection, LayerMask.GetMask("Raycastable"));
+        if (edge.collider == null || edge.distance <= 0f)
+            return 0f;
+
+        // A small margin keeps the shifted corner's ray off the edge itself.
+        float nudge = dir * (CornerCorrection - edge.distance + 0.01f);
+
+        // The shifted corners must rise freely this frame.
+        RaycastHit2D[] recheck = castVertical(pos + new Vector2(nudge, 0f), ceilingRaycastLocations, velocity.y * Time.deltaTime);
+        if (recheck[0].collider != null || recheck[1].collider != null)
+            return 0f;
+
+        // No wall may stand in the way of the push.
+        RaycastHit2D wall = Physics2D.Raycast(pos + new Vector2(dir * 0.25f, 0f), new Vector2(dir, 0f), Mathf.Abs(nudge), LayerMask.GetMask("Raycastable"));
+        if (wall.collider != null)
+            return 0f;
+
+        return nudge;
     }
 
     void PlaySoundPitched(AudioSource aud, float range)
